The sync download of advance-payment movements always returns reversed movements together with the valid ones. For a terminal loading a company from scratch, those rows are dead weight: it never held them as active, and whoever consumes the data has to filter them out. Please let calling code ask for a download that leaves reversed movements out when no sync date is given. Movements whose reversed flag was never filled in count as valid. When a sync date is given, reversals must still arrive, so terminals learn of them. The existing download must keep returning exactly what it returns today.

DownloadDados selects movements joined to AntecipacaoClienteFornecedor and restricts them by emp_id. The only other condition it ever adds is the one on data_sincro, when a date is passed. The reversed flag, anm_estornado, is never used to narrow the result, so a call without a date brings back every movement of the company, reversed or not. Nothing in the parameters lets a caller say that it wants only the movements that still count.

The two kinds of download have different needs, and that shapes the design. On a full load the terminal starts from nothing, so a movement that is already reversed tells it nothing it has to act on. On an incremental load the terminal may hold that same movement as active, and the reversed row is precisely how it finds out otherwise. A filter that dropped reversed rows in both cases would leave old copies active on the terminal for good. So the omission applies only when dataSincro is null, and a dated request behaves the same through either entry point.

The simplest-looking route is an extra optional parameter on DownloadDados, but that method is an override and its signature has to match the base. I prefer a second public method, DownloadDadosSemEstornados, with both methods handing over to a private ConsultarMovimentos that takes an omitirEstornados argument. The SQL then stays in one place and the two downloads cannot drift apart in their columns or join. DownloadDados passes false, which makes the new branch unreachable from it.

The flag needs care with NULL. Writing the condition as "different from true" would silently discard rows where anm_estornado is NULL, because that comparison is not true in SQL. I do not know from the query whether the column allows NULL, so I treat an empty flag as not reversed and write the condition as "is null OR equals false", in parentheses so that the OR cannot escape the company restriction before it. Without those parentheses, a non-reversed movement of another company would slip in.

For the comparison value I follow the way the date is already handled: the value goes into dados and the text refers to it by position. The list already holds the company at 0 and the local at 1, so the third entry is {2}. The date and the flag sit in opposite branches of the same if, so only one of them is ever added and {2} is right for both. The comment above the query says that {2} reaches the sync date, which would be only half true, so it has to mention the flag as well. I pass false instead of a literal 0 in the text so that the provider handles the type; the column is probably a boolean one, and that is worth confirming against the database.

Take company 7 and local 3 with no date, and three movements flagged true, false and NULL. Today dados is 7, 3, the text ends at the emp_id condition, and all three rows come back. Through the new method dados is 7, 3, false, the extra condition is appended, and the rows flagged false and NULL come back. DownloadDados with the same arguments still builds the two-value list and the same text, so it still returns three rows.

Now take the same company with a sync date of 1 March and a movement flagged true whose data_sincro is 2 March. Today the row is returned, because the only added condition is data_sincro later than {2}. Through the new method the date branch is taken first and the flag branch is skipped, so the row is returned there too. This relies on data_sincro moving forward when a movement is reversed, which the repository probably takes care of but which still has to be checked. If it does not, dated downloads already miss reversals today, and this change makes that neither better nor worse.

The other code that uses this service creates the concrete class and calls its reversal method, which this work leaves alone. I do not extend IAntecipacaoMovimentoAppService here, so the new download is reachable through the concrete class only; exposing it on the interface can follow once an endpoint needs it. The new method takes company, local and an optional date, and leaves out pagina and nroRegistros, since the shared query has no use for them and offering them would promise paging that does not happen.

Tests should pin down four things: a full load through the new method drops a row flagged true and keeps rows flagged false and NULL; it returns no movement of another company; a dated load through the new method still includes a reversed row newer than the date; and DownloadDados without a date still returns the reversed row. The second case guards the parentheses, and the third guards the order of the branches, which are the two details most easily broken by a later hand.

@@ -1,8 +1,10 @@
 /*
  * Serves the sync download of advance-payment movements for a company, and marks the movements
- * tied to an invoice as reversed. DownloadDados builds a raw SQL query joined to the owning
- * advance record. The reversal method loads movements through its own repository and commits each
- * change. Each method opens a fresh context per call, so they share no state.
+ * tied to an invoice as reversed. DownloadDados returns reversed movements too, while
+ * DownloadDadosSemEstornados leaves them out of a full load. Both go through ConsultarMovimentos,
+ * which builds a raw SQL query joined to the owning advance record. The reversal method loads
+ * movements through its own repository and commits each change. Each call opens a fresh context,
+ * so the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,45 @@
     {
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
+            return ConsultarMovimentos(codigoEmpresa, codigoLocal, dataSincro, false);
+        }
+
+        // For a terminal that loads the company from scratch: without a date, reversed movements are
+        // left out. With a date they are still returned, because the terminal may hold them as
+        // active and has to learn of the reversal.
+        public RetornoSincroDTO DownloadDadosSemEstornados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null)
+        {
+            return ConsultarMovimentos(codigoEmpresa, codigoLocal, dataSincro, true);
+        }
+
+        private RetornoSincroDTO ConsultarMovimentos(int codigoEmpresa, long codigoLocal, DateTime? dataSincro, bool omitirEstornados)
+        {
             RepositoryBase<AntecipacaoMovimento> _antecipacaoMovimentoRepository = new RepositoryBase<AntecipacaoMovimento>(new MelbeTroContext());
 
             var dados = new List<object>();
             dados.Add(codigoEmpresa);
             dados.Add(codigoLocal);
             // The {n} placeholders point into dados by position, and {0} is the company. The first
-            // two Add calls must keep their order so that {2} reaches the sync date.
+            // two Add calls must keep their order so that {2} reaches the third value, which is
+            // either the sync date or the reversed flag, never both.
             var query = @"select AntecipacaoMovimento.anm_valor, AntecipacaoMovimento.ntf_id, AntecipacaoMovimento.data_sincro, AntecipacaoMovimento.acf_id, AntecipacaoMovimento.anm_id, 
                                 AntecipacaoMovimento.anm_estornado, AntecipacaoMovimento.anm_dataquitacao, AntecipacaoMovimento.anm_observacao from AntecipacaoMovimento
                                 inner join AntecipacaoClienteFornecedor on(AntecipacaoClienteFornecedor.acf_id = AntecipacaoMovimento.acf_id)
                                 where AntecipacaoClienteFornecedor.emp_id = {0}";
 
-            // Without a date, every movement of the company is returned; with one, only rows whose
-            // data_sincro is later than it.
+            // With a date, only rows whose data_sincro is later than it are returned, reversed or
+            // not. Without one, every movement of the company is returned, except the reversed ones
+            // when omitirEstornados is set.
             if (dataSincro != null)
             {
                 dados.Add(dataSincro);
                 query = query + " AND AntecipacaoMovimento.data_sincro > {2}";
+            }
+            else if (omitirEstornados)
+            {
+                // A movement whose flag was never filled in counts as not reversed.
+                dados.Add(false);
+                query = query + " AND (AntecipacaoMovimento.anm_estornado is null OR AntecipacaoMovimento.anm_estornado = {2})";
             }
 
             return new RetornoSincroDTO()
